A diagnostic is reported active as soon as one check says so, and the next clean check clears it. A single bad reading therefore shows up as a fault, and a marginal signal makes the diagnostic flicker.

It should be possible to say, per diagnostic, how many completed checks in a row must report the fault before it counts as active. One clean check should still clear it, and a check that throws should leave things as they were. A required number below one should be refused, and the chosen number should be readable. Diagnostics created as today must behave exactly as now.

DoDiagnosticCheck assigns whatever the callback returns straight to _isActive. There is no memory of earlier outcomes, so one true is enough to raise the diagnostic and one false is enough to drop it. The manager tests isDiagnosticActive() on its items, so any one-check blip is a fault as far as the rest of the program can tell. For a check based on a live reading, that is too nervous.

The tolerance belongs in this class rather than in each callback. A callback could keep its own counter in a captured variable, but every diagnostic that wants this would repeat the same bookkeeping, and the callback has no say in what happens after it throws. The item already owns the result and the catch block, so it is the one place that knows whether a check completed. Putting it in the manager would mean a parallel table of counts for state that is plainly per diagnostic.

The setting is fixed at construction, like the ID and the callback. The program already builds many items with the existing constructor, so its signature has to stay. I prefer an additional constructor to an optional parameter, because an optional parameter changes the compiled signature and assemblies built against the old one would break until rebuilt. The four-argument constructor forwards to the new one with a required number of 1, which keeps a single body for the assignments.

Two integers are needed: the required number, and how many completed checks in a row have reported the fault. On a false outcome the run becomes 0. On a true outcome it grows by one, but stops at the required number, so a fault that stays present for a very long time cannot overflow the counter. The diagnostic is active when the run has reached the required number.

Take a required number of 3 and callback outcomes true, false, true, true, true. Today _isActive goes true, false, true, true, true, so the lone first reading surfaces as a fault. With the new behaviour the run goes 1, 0, 1, 2, 3 and _isActive is false, false, false, false, true. With a required number of 1 and the same outcomes the run goes 1, 0, 1, 1, 1, and _isActive is true, false, true, true, true, exactly what the present assignment yields.

A throwing callback deserves care. At the moment the exception leaves _isActive untouched and is swallowed. I keep that, and extend the same rule to the run: the callback is called before either field is written, so a throw neither counts towards confirmation nor breaks the run. With a required number of 2, the outcomes true, throw, true end up active. Treating a throw as a clean check would let an unreliable check hide a real fault, and treating it as a fault would invent one, so leaving everything alone is the honest reading of "no result".

isDiagnosticActive() is documented as readable from other threads without locking, so _isActive must never pass through an intermediate value. I work out the run in a local and assign _isActive once, at the end. Using the local for the comparison also means that with a required number of 1 the outcome depends only on what this callback returned, even if two checks on the same item were to overlap. For larger numbers, overlapping checks could miscount the run; probably checks run from one place in turn, but that still has to be confirmed before anyone relies on it from several threads.

A required number of 0 or less has no sensible meaning: with 0 the comparison would hold even after a clean check and the diagnostic would be permanently active. The constructor refuses it with an ArgumentOutOfRangeException. The existing constructor always passes 1, so none of today's callers can hit this. Clearing stays immediate, since the complaint is about faults raised too eagerly; a symmetrical delay on clearing would be a separate decision. I also add a plain getter for the required number in the style of the other accessors. Several comments speak of the result of the last test or last completed check, and those need rewording because an unconfirmed fault now reads as inactive.

Tests should pin the five-outcome sequence above for required numbers 3 and 1, the latter through the four-argument constructor. They should also cover a throw in the middle of a run, a throw while active leaving it active, a clean check clearing a confirmed fault at once, and the refusal of 0 and of a negative number.

@@ -3,7 +3,8 @@
 namespace MelroVel.Diagnostic.Test
 {
     /// <summary>
-    /// Holds one diagnostic: its check callback, ID, description and the result of its last run.
+    /// Holds one diagnostic: its check callback, ID, description and whether it is active.
+    /// It goes active once the required number of checks in a row have reported the fault.
     /// </summary>
     public class DiagnosticTestItem
     {
@@ -19,16 +20,38 @@
         /* Diagnostic Description long/short */
         private DiagnosticUserDescription _diagnosticDescription;
 
-        /* Active or not from last test */
+        /* Active or not, a fault counts only once it is confirmed */
         private Boolean _isActive;
+
+        /* Completed checks in a row that must report the fault before it is active */
+        private int _confirmationCount;
+
+        /* Completed checks in a row that reported the fault, never above _confirmationCount */
+        private int _faultChecksInRow;
 
         /* Constructor */
         public DiagnosticTestItem(DiagnosticsManager parent, int diagnosticID, 
                                     DiagnosticUserDescription diagnosticDescription,
                                     Func<DiagnosticsManager, DiagnosticTestItem, object, Boolean> diagnosticCheck)
+            : this(parent, diagnosticID, diagnosticDescription, diagnosticCheck, 1)
         {
-            // Starts inactive until the first check runs.
+        }
+
+        /* Constructor for a diagnostic that needs several checks in a row to confirm the fault */
+        public DiagnosticTestItem(DiagnosticsManager parent, int diagnosticID,
+                                    DiagnosticUserDescription diagnosticDescription,
+                                    Func<DiagnosticsManager, DiagnosticTestItem, object, Boolean> diagnosticCheck,
+                                    int confirmationCount)
+        {
+            if (confirmationCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("confirmationCount");
+            }
+
+            // Starts inactive until enough checks in a row have reported the fault.
             this._isActive = false;
+            this._faultChecksInRow = 0;
+            this._confirmationCount = confirmationCount;
             this._parent = parent;
             this._diagnosticCheck = diagnosticCheck;
             this._diagnosticDescription = diagnosticDescription;
@@ -40,9 +63,23 @@
         {
             try
             {
-                // A throwing check leaves the previous result unchanged. A null callback also
-                // throws here and is caught the same way.
-                _isActive = this._diagnosticCheck(this._parent, this, context);
+                // A throwing check leaves the previous result and the count unchanged. A null
+                // callback also throws here and is caught the same way.
+                Boolean faultReported = this._diagnosticCheck(this._parent, this, context);
+
+                // One clean check starts the count again.
+                int faultChecksInRow = 0;
+                if (faultReported)
+                {
+                    faultChecksInRow = _faultChecksInRow;
+                    if (faultChecksInRow < _confirmationCount)
+                    {
+                        faultChecksInRow++;
+                    }
+                }
+
+                _faultChecksInRow = faultChecksInRow;
+                _isActive = faultChecksInRow >= _confirmationCount;
             }
             catch
             {
@@ -58,11 +95,17 @@
         }
 
         /// <summary>
-        /// Read from other threads without locking; it reflects the last completed check.
+        /// Read from other threads without locking; it reflects the completed checks so far.
+        /// A fault that is not yet confirmed reads as inactive.
         /// </summary>
         public Boolean isDiagnosticActive()
         {
             return _isActive;
+        }
+
+        public int getConfirmationCount()
+        {
+            return _confirmationCount;
         }
 
         public int getDiagnosticID()
